The update check at startup falls over on a bad version file. If the second line of the remote version file is not a number, or is too big for an int, the parse error escapes the update check. Startup then stops at the "checking license" screen. A server that accepts the connection but never answers also blocks the UI thread for the HTTP client's full default timeout, and then escapes the same way. Any remote file or server that cannot be read should end in one of the normal outcomes, either offline or no update information, so the user always reaches the application.

Today GetUpdateStatus wraps GetRemoteVersion. It returns 1 when the remote version is higher than AppSettings2.CurrentVersion and 0 otherwise. It turns an HttpRequestException into 2 and an InvalidOperationException into 3. GetRemoteVersion fetches the version file with HttpClient, blocking through GetAwaiter().GetResult(). It splits the content on '\n' and, when there is a second line, calls int.Parse on it after Trim. A file with a single line falls through to the InvalidOperationException at the bottom, which the caller maps to 3.

The weak spot is the int.Parse call. A second line such as "abc" makes it throw FormatException, and a value such as "99999999999" makes it throw OverflowException. Neither is an HttpRequestException or an InvalidOperationException, so both pass straight through GetUpdateStatus. The doc comment even says that the FormatException is not caught.

The effect shows in tick 3 of the timer. That stage calls StartApplication, then Hide, then opens the CompanyRegistrationWindow, all inside a try whose catch is empty. An exception from the update check therefore skips both Hide and the company window. The splash stays up and nothing opens. No message explains why, because the empty catch swallows the error. So a badly edited or truncated version file on the server can leave every licensed user at the splash screen.

A stalled server causes a second way out. HttpClient reports its own timeout as a TaskCanceledException, not as an HttpRequestException. GetResult rethrows that cancellation as it stands, so it also escapes GetUpdateStatus and ends in the same empty catch. Because the request blocks the UI thread until GetResult returns, the window is also frozen for the client's default timeout, which is long. A server that accepts the connection and never answers is therefore worse than one that cannot be reached at all. An unreachable server gets an HttpRequestException quickly and runs offline.

A third, smaller case is the address itself. If the configured base address cannot be parsed as a URI, HttpClient probably throws UriFormatException before any request is sent. That is a FormatException as well, and today it escapes the same way. A relative address already ends up as InvalidOperationException and status 3, so a malformed one belongs in the same status.

For the parse I move the reading of the version line into a small static helper that uses int.TryParse and reports success as a bool. GetRemoteVersion keeps its current shape. On success it stores AppSettings2.NewVersion and returns the value. On failure it falls through to the existing InvalidOperationException with its existing message, which GetUpdateStatus already turns into 3. One code path then covers a missing line, a blank line, non-numeric text and overflow, and status 3 keeps the meaning it already has: no usable version information.

I also considered catching FormatException and OverflowException in GetUpdateStatus. That would be smaller, but it is a blanket catch over everything inside GetRemoteVersion. It would mix a parse failure of the file contents with any other format error raised along the way, and it would keep the parsing rule implicit. A catch for Exception is worse still, because it would flatten real programming errors into a status. Keeping the rule in one helper makes it testable on its own, with no HTTP involved.

For the timeout I catch TaskCanceledException in GetUpdateStatus and return 2. A server that does not answer is a network failure in the same sense as an HttpRequestException, and status 2 already means the app runs offline and opens the company window. Mapping it to 3 would wrongly suggest that the file was read but was unusable. For the malformed address I catch UriFormatException and return 3, next to the existing InvalidOperationException case. Catch order is not a problem: TaskCanceledException and UriFormatException do not derive from the types already caught.

Catching the cancellation alone still leaves the UI frozen for the whole default timeout before it returns 2. Because the check runs on the dispatcher thread, I give the client an explicit Timeout of fifteen seconds, kept in a private static readonly field so the value is named in one place. The trade-off is that a server needing more than fifteen seconds to deliver a tiny text file is now treated as offline. For a version probe at startup that is the right side to err on.

Valid input must behave exactly as before. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string), so every string accepted today is still accepted with the same value. Splitting on '\n' and trimming the second line are unchanged, so "x\r\n12\r\n" still yields 12. NewVersion is still assigned only on success, and the thrown message text stays the same. Callers of GetUpdateStatus still get an int in the range 0 to 3. The only differences are that some inputs that used to throw now return 2 or 3, and that a response taking longer than fifteen seconds now returns 2.

Take content "x\nabc\n" as a worked example. Today lines[1] is "abc", int.Parse throws FormatException, GetUpdateStatus lets it through and StartApplication aborts. Tick 3 then skips Hide and the company window. With the helper, TryParse returns false, GetRemoteVersion throws InvalidOperationException and GetUpdateStatus returns 3. The switch has no case for 3, StartApplication returns normally, and tick 3 hides the splash and opens the company window.

A second example is a server that accepts the connection and never responds. Today the UI thread waits for the client's default timeout, the TaskCanceledException escapes and the splash stays. Afterwards the request is cancelled after fifteen seconds, GetUpdateStatus returns 2, and the switch opens the offline CompanyRegistrationWindow.

The helper also has to handle the remaining edge cases. Null or empty content returns false; GetStringAsync probably never hands back null, but the guard costs nothing. Content without a '\n' gives one line and returns false, which matches today's status 3. A blank or whitespace-only second line trims to empty, and TryParse rejects it. That case used to throw FormatException and now gives 3. A leading sign such as "+12" or "-3" is accepted exactly as int.Parse accepts it. I do not add range rules that the format never had. Several comments become false and need mending: the doc comment of GetUpdateStatus, the inline comment in GetRemoteVersion about where the version sits, the status comment above the switch in StartApplication, and the tick 3 comment, which should say why the update check must not throw.

A test should cover the helper directly. "x\n12\n" and "x\r\n12\r\n" give true and 12. "x", "", "x\n\n", "x\nabc" and "x\n99999999999" give false with version 0. "x\n-3" gives true and -3, to confirm that the accepted set is unchanged. For GetUpdateStatus, a stub server that returns a non-numeric second line should give 3, one that never answers should give 2 within the timeout, and a file with a higher version should still give 1.

@@ -97,6 +97,13 @@
 
 		private List<string> messages = new List<string>{};
 
+		/// <summary>
+		/// Upper bound for the remote version request. The request blocks the UI thread, so a
+		/// server that accepts the connection but never answers is cut off after this and the
+		/// check reports status 2, as for any other HTTP failure.
+		/// </summary>
+		private static readonly TimeSpan VersionCheckTimeout = TimeSpan.FromSeconds(15);
+
 		public Task GetUpdateTask()
 		{
 			return updateTask;
@@ -192,7 +199,9 @@
 						Hide();
 						CompanyRegistrationWindow activationWindow = new CompanyRegistrationWindow();
 						// The dialog blocks here and opens after StartApplication returns from
-						// whichever window it chose.
+						// whichever window it chose. An exception from StartApplication skips it
+						// and leaves this window showing, which is why the update check maps its
+						// failures to a status instead of throwing.
 						activationWindow.ShowDialog();
 					}
 					catch (Exception)
@@ -394,8 +403,10 @@
 							else
 							{
 								// Status 0 means up to date, 1 means a newer remote version, and 2
-								// means an HTTP failure, so the app runs offline. Status 3 matches
-								// no case and opens no window here.
+								// means an HTTP failure or a request that timed out, so the app runs
+								// offline. Status 3 means the version file had no readable version
+								// line or its address was malformed. It matches no case and opens
+								// no window here. No outcome of the check escapes as an exception.
 								int updateStatus = GetUpdateStatus();
 								switch (updateStatus)
 								{
@@ -484,7 +495,9 @@
 
 		/// <summary>
 		/// Example: a remote 12 against a current 11 returns 1, and an equal or lower version
-		/// returns 0. A FormatException from a non-numeric version line is not caught here.
+		/// returns 0. A request that fails or runs past VersionCheckTimeout returns 2. A version
+		/// file whose second line is missing, blank, non-numeric or outside the int range returns
+		/// 3, and so does a malformed address.
 		/// </summary>
 		public int GetUpdateStatus()
 		{
@@ -499,6 +512,16 @@
 			catch (HttpRequestException)
 			{
 				return 2;
+			}
+			catch (TaskCanceledException)
+			{
+				// HttpClient reports its own timeout as a cancellation, not as an
+				// HttpRequestException, so a stalled server is treated like an unreachable one.
+				return 2;
+			}
+			catch (UriFormatException)
+			{
+				return 3;
 			}
 			catch (InvalidOperationException)
 			{
@@ -513,17 +536,20 @@
 			ServicePointManager.Expect100Continue = true;
 			ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 			HttpClient client = new HttpClient();
+			// The request runs on the UI thread and blocks it until GetResult returns, so a
+			// stalled server is cut off after VersionCheckTimeout instead of the client default.
+			client.Timeout = VersionCheckTimeout;
 			try
 			{
 				// GetResult rethrows the HttpRequestException itself, not an AggregateException,
-				// so GetUpdateStatus can catch it.
+				// so GetUpdateStatus can catch it. A timeout arrives as TaskCanceledException.
 				string content = client.GetStringAsync(AppSettings2.SuccessMessage + "/1"+".txt").GetAwaiter().GetResult();
-				string[] lines = content.Split(new char[]{'\n'});
-				// The version sits on the second line: content "x\n12\n" yields 12, and Trim drops
-				// a trailing \r. A one-line file reaches the throw below, which becomes status 3.
-				if (lines.Length > 1)
-				{
-					int version = int.Parse(lines[1].Trim());
+				int version;
+				// The version sits on the second line: content "x\n12\n" yields 12. A one-line
+				// file, or a second line such as "abc" or one too large for an int, reaches the
+				// throw below, which becomes status 3.
+				if (TryReadVersion(content, out version))
+				{
 					AppSettings2.NewVersion = version;
 					return version;
 				}
@@ -533,6 +559,29 @@
 				client.Dispose();
 			}
 			throw new InvalidOperationException("the date and the version failed to load");
+		}
+
+		/// <summary>
+		/// Reads the version from the second line of the remote version file. Trim drops spaces
+		/// and a trailing \r, so "x\r\n12\r\n" yields 12. Null or empty content, a missing or
+		/// blank second line, non-numeric text and values outside the int range return false
+		/// and leave version at 0. Accepted text is the same as int.Parse accepts.
+		/// </summary>
+		private static bool TryReadVersion(string content, out int version)
+		{
+			version = 0;
+			bool isEmpty = string.IsNullOrEmpty(content);
+			if (isEmpty)
+			{
+				return false;
+			}
+			string[] lines = content.Split(new char[]{'\n'});
+			bool hasVersionLine = lines.Length > 1;
+			if (!hasVersionLine)
+			{
+				return false;
+			}
+			return int.TryParse(lines[1].Trim(), out version);
 		}
 
 		/// <summary>
